The loading bar script spells out its 1024x768 reference layout several times over. The splash rectangle literal appears in a field initialiser and again inside the splash setup. The bar rectangle literal appears in two field initialisers and again inside the bar setup. Both setup methods also compute values they never use. Changing the reference layout today means editing identical numbers in several places and hoping none is missed. The layout should be stated once and the setup code reduced to what it uses. What appears on screen, the rectangles produced and the public surface used by the scene loaders must stay exactly as they are.

The script draws a splash image, a bar and a cover over the bar. It positions them from a reference layout designed for a 1024x768 screen. That layout appears as literals in five places. The splash rect `new Rect(-1024/2, -768/2, 1024, 768)` is the initialiser of `spashRect` and the `unmodifiedSize` local in `setUpSplashRect`. The bar rect `new Rect(-120.8f, -300, 254.92f, 26)` is the initialiser of both `barRect` and `barCoverRect` and the `unmodifiedSize` local in `setUpBarRects`. Only the copies inside the methods actually affect the drawing. `Awake` calls both setup methods and `OnGUI` calls them again on every pass, so the field initialisers are overwritten before anything is drawn. A reader still has no way to know which copy matters, and a tweak to one copy and not the others would leave the file inconsistent.

I want each reference rectangle defined once, as a static readonly field, with everything else reading from it. Because `Rect` is a struct, initialising `barRect` and `barCoverRect` from the same static field gives each its own copy. That is the same situation as today, when each gets its own `new Rect`. A named constant per number (width, height, x) would be the other option the code suggests. But the method already reads the values through `.width`, `.height` and `.x` of a rect, so keeping them as a rect matches how the code uses them and keeps the diff in shape small. The field initialisers keep their existing comments about being relative to 1024x768, so those comments stay true.

`setUpBarRects` also carries dead work. It computes `aspect` and `localY` and never uses them. The y position comes from `Screen.height * 0.9f`, not from the reference y of -300. It also computes `localX` on every call, although that value is only consumed the first time, when `_initialX` is still -1. Moving that division into the `if` block removes the per-frame work and makes plain that the left edge is latched once. The division has no side effects, so moving it changes nothing observable. The comment about -1 meaning "not yet set" stays next to the block it describes.

The second duplication in that method is the left edge and the top. Both `barRect` and `barCoverRect` spell out `_initialX + Screen.width / 2f` and `Screen.height * 0.9f`. I compute `left` and `top` once. The cover then becomes `left + _lastProgress*localWidth`, which says directly what the existing comment says: the cover starts at the progress fraction of the bar. One subtlety is evaluation order. Today the sum is `(_initialX + p*w) + sw/2`, and afterwards it is `(_initialX + sw/2) + p*w`. In float arithmetic these can differ in the last bit. That is far below a pixel and invisible in `GUI.DrawTexture`, so I accept it.

Worked through with numbers: take a 2048x1536 screen with `initialWidth` 1024 and `initialHeight` 768. Both scales are 0.5. `localWidth` is 254.92 / 0.5 = 509.84, `localHeight` is 26 / 0.5 = 52, and the latched `_initialX` is -120.8 / 0.5 = -241.6. Today `barRect` starts at -241.6 + 1024 = 782.4 with y = 1382.4. At progress 0.25 the cover starts at -241.6 + 127.46 + 1024 = 909.86. With the new lines, `left` is 782.4, `top` is 1382.4, and the cover is 782.4 + 127.46 = 909.86, the same values. The existing example comment about 509.84 and 127.46 stays accurate.

`setUpSplashRect` has a similar unused `scale`. It also goes the long way round to centring. It sets `newX = -newWidth * 0.5f` and `newY = -newHeight * 0.5f` and then adds half the screen size back. Because `newHeight` is `Screen.height`, the y term is always `-h/2 + h/2`, which is exactly 0. The x term equals `(Screen.width - newWidth) / 2f`. Halving by 2 is exact in binary floating point, so subtracting and then halving gives exactly the same float as halving each and adding. The simplified form therefore produces bit-identical rects.

For the splash with numbers: on a 1280x720 screen the aspect is 1024/768, so `newWidth` is 960. The old x is -480 + 640 = 160 and the old y is -360 + 360 = 0. The new x is (1280 - 960) / 2 = 160 and the new y is 0. On a 1024x768 screen both give a rect at 0, 0, 1024, 768. The summary comment above the method, about filling the height at 4:3 and centring horizontally, remains correct. I add a short line inside the method saying the rect sits at the top edge at full height, since the explicit 0 replaces the cancelling arithmetic.

Edge cases stay as they are. If `initialWidth` or `initialHeight` is zero, the scales are zero and the divisions give infinity, exactly as the existing comment warns. I keep that comment on the scale lines. The `_initialX == -1` sentinel behaves identically, including on the very first call from `Awake`. `SetWidthPercentage` still clamps and then calls `setUpBarRects`, and `visible` is untouched. The scene loaders and the copyright screen use only `visible` and `SetWidthPercentage`, and the boot test asserts `visible`, so nothing outside the file needs to change. No public or serialized field is renamed. The new statics are private, so the Unity inspector sees the same fields as before.

A test worth having drives `SetWidthPercentage` with 0, 0.25 and 1 at a known screen size and known initial dimensions, and checks that the cover's x is the bar's x plus the fraction of the bar width. It should also check that the bar's x does not move after a later call. On the splash side, a test should check that the rect's y is 0, its height is the screen height and its x centres it.

The whole change is confined to the reference fields and the bodies of the two setup methods. Behaviour, drawing order and the public surface stay as they are. The only difference a caller could notice is the last-bit float rounding of the cover's x.

@@ -18,12 +18,16 @@
 	public Texture barTexture;
 	public Texture barCoverTexture;
 	
+	// Reference layout, defined once, relative to a 1024x768 screen.
+	static readonly Rect referenceSplashRect	= new Rect(-1024/2, -768/2, 1024, 768);
+	static readonly Rect referenceBarRect		= new Rect(-120.8f, 	-300, 254.92f, 26);
+	
 	// We are always based on 1024x768
-	Rect spashRect	= new Rect(-1024/2, -768/2, 1024, 768);
+	Rect spashRect	= referenceSplashRect;
 	
 	// These rects are relative to 1024x768
-	Rect barRect 		= new Rect(-120.8f, 	-300, 254.92f, 26);
-	Rect barCoverRect 	= new Rect(-120.8f, 	-300, 254.92f, 26);
+	Rect barRect 		= referenceBarRect;
+	Rect barCoverRect 	= referenceBarRect;
 	private bool doShowBar = true;
 
 	void Awake()
@@ -39,31 +43,27 @@
 
 	private void setUpBarRects()
 	{
-		Rect unmodifiedSize 	= new Rect(-120.8f, 	-300, 254.92f, 26);
-
-		float aspect = unmodifiedSize.width / unmodifiedSize.height;
 		// initialWidth and initialHeight must be non-zero, or the scales are 0 and the divisions
 		// below give infinity. For example, initialWidth 1024 on a 2048-wide screen gives a scale
 		// of 0.5 and a bar width of 254.92 / 0.5 = 509.84.
 		float xScale = initialWidth / Screen.width;
 		float yScale = initialHeight / Screen.height;
-		float localHeight = unmodifiedSize.height / yScale;
-		
-		float localWidth = unmodifiedSize.width / xScale;
-		float localX = unmodifiedSize.x / xScale;
-		float localY = unmodifiedSize.y / yScale;
+		float localWidth = referenceBarRect.width / xScale;
+		float localHeight = referenceBarRect.height / yScale;
 		// -1 means not yet set. The left edge is fixed on the first call, so later screen-size
 		// changes do not move it.
 		if(_initialX == -1)
 		{
-			_initialX = localX;
+			_initialX = referenceBarRect.x / xScale;
 		}
 		
-		barRect 	= new Rect(_initialX + Screen.width / 2f,	Screen.height * 0.9f, localWidth, localHeight);
+		float left = _initialX + Screen.width / 2f;
+		float top = Screen.height * 0.9f;
+		barRect 	= new Rect(left,	top, localWidth, localHeight);
 		
 		// The cover starts at the progress fraction of the bar. For example, progress 0.25 at
 		// width 509.84 shifts it right by 127.46, leaving the filled part visible.
-		barCoverRect= new Rect(_initialX + _lastProgress*localWidth + Screen.width / 2f, 	Screen.height * 0.9f, localWidth, localHeight);
+		barCoverRect= new Rect(left + _lastProgress*localWidth, 	top, localWidth, localHeight);
 	}
 	
 	/// <summary>
@@ -72,17 +72,12 @@
 	/// </summary>
 	private void setUpSplashRect()
 	{
-		Rect unmodifiedSize = new Rect(-1024/2, -768/2, 1024, 768);
-		float aspect = unmodifiedSize.width / unmodifiedSize.height;
-		float scale = unmodifiedSize.height / Screen.height;
+		float aspect = referenceSplashRect.width / referenceSplashRect.height;
+		float newHeight = Screen.height;
+		float newWidth = newHeight * aspect;
 		
-		float newHeight = Screen.height;
-		
-		float newWidth = newHeight * aspect;
-		float newX = -newWidth * 0.5f;
-		float newY = -newHeight * 0.5f;
-		
-		spashRect = new Rect(newX + Screen.width / 2f,	newY + Screen.height / 2f, newWidth, newHeight);
+		// Full height from the top edge, centred horizontally.
+		spashRect = new Rect((Screen.width - newWidth) / 2f,	0, newWidth, newHeight);
 	}
 	
 	public void SetWidthPercentage(float p)
